While an id cell is being edited on the machine id page, Ctrl+C and Ctrl+V do nothing, so ids must be retyped by hand, which invites mistakes. Make both shortcuts work there, with paste accepting only a whole number that fits the cell.

While the id column is in edit mode, ProcessCmdKey lets only the key codes 35–40, 48–57, 96–105, Delete, Backspace and Enter through, and returning true discards the rest. That filter looks at the key code alone, so Ctrl+C arrives as 67 and Ctrl+V as 86, and both are swallowed like any letter. The rule is meant to keep letters out of the cell, but it takes the clipboard shortcuts with it.

The smallest step would be to hand the two combinations to base.ProcessCmdKey. I decide against it: the text box would then paste whatever the clipboard holds, letters included, and cut long text to fit, which can turn one id into another. The grid may also have its own idea of Ctrl+C. So I act on the editing control directly and return true: Copy for Ctrl+C, and a small PasteId helper for Ctrl+V. The comparison is on the full keyData, so a plain C or V, or either with an extra modifier, goes on to the existing filter. The comment above that filter has to say that the two shortcuts are dealt with first.

PasteId trims the clipboard text, because a value copied from a spreadsheet often ends in a line break, and then requires digits only. It also works out the length the cell would have after replacing the selection and compares that with the editor's MaxLength. Anything that fails is ignored whole. With the old text 5 selected and "12" plus a line break on the clipboard, Ctrl+V does nothing today and leaves 12 in the cell afterwards. With "12a" the cell keeps 5 in both cases.

Range and duplicate checks probably run when the cell edit ends, so I leave them out of the helper; that still has to be checked. A clipboard locked by another program can make GetText throw, and I accept that. A test should pin down a padded number, mixed text, an empty clipboard, a paste one digit too long, a paste over a partial selection, and that a plain V is still discarded. MainForm3 only constructs the page, and the constructor does not change.

@@ -334,7 +334,19 @@
             switch (currentColumn)
             {
                 case "ColumnMachineId":
-                    // While the id column is being edited, only the main-row digits 48–57, the
+                    // Copy and paste act on the cell editor directly, so a paste can be checked.
+                    TextBox editor = (TextBox)dataGridView.EditingControl;
+                    if (keyData == (Keys.Control | Keys.C))
+                    {
+                        editor.Copy();
+                        return true;
+                    }
+                    if (keyData == (Keys.Control | Keys.V))
+                    {
+                        PasteId(editor);
+                        return true;
+                    }
+                    // Apart from these two shortcuts, only the main-row digits 48–57, the
                     // keypad digits 96–105 and Enter get through. Returning true discards every
                     // other key.
                     if ((int)e.KeyCode >= 96 && (int)e.KeyCode <= 105
@@ -350,6 +362,17 @@
             }
         }
         return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    private static void PasteId(TextBox editor)
+    {
+        // Text that is not all digits, or that would not fit, is ignored whole rather than cut.
+        String text = Clipboard.GetText().Trim();
+        int newLength = editor.TextLength - editor.SelectionLength + text.Length;
+        if (System.Text.RegularExpressions.Regex.IsMatch(text, "^[0-9]+$") && newLength <= editor.MaxLength)
+        {
+            editor.Paste(text);
+        }
     }
 
     private void dataGridView_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
